The design-time metadata for the bar code symbologies repeats itself in ways the compiler cannot check. The start/stop character and checksum properties are described separately for each symbology that has them, and comments ask maintainers to keep the copies in step. Some descriptions also quote the names of other symbology properties, so renaming one means hunting through text. Each shared description, and each symbology property name quoted in another property's description, should be written once and used everywhere it is needed. Designer users must see exactly the same properties and descriptions as today.

The metadata here is a set of entries, each attaching a description string to a property name, which is also a string. Nothing ties one string to another. Wherever the same fact is needed twice it is typed twice, and the comments beside the entries are the only thing that says so. That is the weakness I want to address, and the comments themselves point at it.

There are two forms of repetition. The first is whole entries. AreStartStopCharactersVisible is declared for CodabarSymbology, Code39Symbology and Code93Symbology, and IsChecksumEnabled is declared for Code39Symbology and Interleaved2of5Symbology. The Codabar comment says that a wording change has to be made in each place, and the Code 39 comment asks for its checksum text to be kept in step with the Interleaved 2 of 5 one.

The second form is names inside prose. The DisplayValue and ValueIntrusionOffset descriptions both quote LinearBarCodeSymbology.ValueDisplayStyle. ValueIntrusionOffset also quotes BarCodeSymbology.Value, Instructions quotes LinearBarCodeSymbology.BarData, and EciMode quotes QrCodeSymbology.EncodingMode. Each of those four properties also has an entry of its own, where the name appears again as a literal.

A rename shows the cost. Suppose ValueDisplayStyle becomes TextDisplayStyle on the control. Today I have to change the literal in its own entry, then find the two descriptions that mention it. If I miss those, everything still compiles, and the designer tells users about a property that no longer exists. With one constant for the name, changing its value to TextDisplayStyle updates the entry and both descriptions together.

For the quoted names I use two small groups of private constants. One holds the bare property name, which the entry needs to match the control. The other holds the Type.Property form that the descriptions use, built from the first. Keeping the qualified form separate means ValueDisplayStyle's prefix is also written once, although two descriptions use it. I only do this for names that are really quoted elsewhere; turning every property name into a constant would add indirection without removing any duplication.

Using nameof against the control's own members would be the obvious stronger alternative, since it would make the compiler check the names. However, the types are addressed through TypeIdentifiers rather than typeof, which probably means this design-time code does not reference the control types directly. I would not add such a reference for the sake of text, so constants are the most I can do safely. The match between a constant and the real member still has to be maintained by hand.

For the repeated entries, a constant for the description alone would leave the property name repeated and would not handle the one difference between the copies. Small private methods that return a complete PropertyMetadata cover both. The existing collection initializers accept the result of a method call just as they accept an object creation, so the shape of each type's entry stays readable.

That one difference matters. Code 39 and Code 93 describe the start/stop characters with an asterisk in parentheses, while Codabar does not, because Codabar uses several possible start/stop characters. Flattening the wording would change what users read, so the shared method takes the character to quote, or null when there is none. At the Codabar call I pass it as a named argument, because a bare null would tell a reader nothing.

The results can be followed by value. For Code 39 the present description is "Gets or sets whether the start/stop characters (*) are visible in the displayed value." With "*" passed in, the method joins the same opening, the text " (*)" and the same ending, which gives the identical sentence. For Codabar the null adds an empty string, so the sentence reads "Gets or sets whether the start/stop characters are visible in the displayed value.", again as now, with no doubled space.

The quoted names behave the same way. The DisplayValue text ends today in "is displayed if LinearBarCodeSymbology.ValueDisplayStyle is not None." The constant expands to LinearBarCodeSymbology.ValueDisplayStyle and the surrounding words are untouched, so the result is the same. These are constant expressions, so the compiler folds them into a single string, and there is no extra work when the metadata is enumerated.

I have to be careful about sharing instances. It would be tempting to keep one PropertyMetadata in a static field and hand it to several types, but these objects have settable state, and whatever consumes them may assume each belongs to one type. The methods therefore create a new object on every call, which is what the inline creations do at present.

Some things deliberately stay as they are. QrEncodingMode.Binary in the EciMode text and the word None in the linear descriptions are values rather than properties described here, so they remain literal, and the QR comment has to say that Binary still needs care on a rename. The ValueDisplayStyle description has a grammatical slip, "how the value should rendered", but correcting it would change what users see, and this work is meant to leave the text alone.

Several comments become false once the duplication is gone. The Codabar note about changing the wording in each place, the Code 39 note about keeping two checksum texts in step, and the Interleaved 2 of 5 note about sharing a description all describe the old arrangement. The notes in the linear and QR entries tell maintainers to edit the text on a rename, so they need to point to the constants instead. The reason each type still needs its own entry, that metadata is attached per type, remains true and belongs with the shared methods.

A test should pin the visible outcome rather than the helpers. Since the metadata method is protected, a small derived class could expose it, collect the name and description for each type, and compare them with the literal sentences used today. The important cases are Codabar without the asterisk, Code 39 and Code 93 with it, the two checksum entries being equal in text but distinct objects, and the four descriptions that quote another property. Writing the expected sentences out in full matters, because building them from the same constants would hide a mistake in a prefix or a space.

@@ -7,6 +7,54 @@
 	/// Provides attribute policy meta data for components residing in the QuaneniaSoftware.BarCode.Wpf assembly.
 	/// </summary>
 	public class AttributeTableProvider : QuaneniaSoftware.VisualStudio.DesignTools.Extensibility.AttributeTableProviderBase {
+
+		// Names of symbology properties that have an entry of their own and are also quoted in the
+		// description of another entry. Both places use the constant, so that a rename on the
+		// control is followed by a single change here. The compiler still does not check these
+		// names against the control.
+		private const string BarDataPropertyName = "BarData";
+		private const string EncodingModePropertyName = "EncodingMode";
+		private const string ValueDisplayStylePropertyName = "ValueDisplayStyle";
+		private const string ValuePropertyName = "Value";
+
+		// The same properties in the Type.Property form that the descriptions use.
+		private const string BarDataReference = "LinearBarCodeSymbology." + BarDataPropertyName;
+		private const string EncodingModeReference = "QrCodeSymbology." + EncodingModePropertyName;
+		private const string ValueDisplayStyleReference = "LinearBarCodeSymbology." + ValueDisplayStylePropertyName;
+		private const string ValueReference = "BarCodeSymbology." + ValuePropertyName;
+
+		/// <summary>
+		/// Creates the meta data for the <c>AreStartStopCharactersVisible</c> property of a symbology.
+		/// </summary>
+		/// <param name="startStopCharacter">
+		/// The character to quote in the description, or <see langword="null"/> if the symbology has no single start/stop character.
+		/// </param>
+		/// <returns>The meta data that was created.</returns>
+		/// <remarks>
+		/// Meta data is attached per type, so each symbology that exposes the property needs its own entry.
+		/// A new instance is returned by every call and must not be shared between types.
+		/// </remarks>
+		private static PropertyMetadata CreateAreStartStopCharactersVisibleProperty(string startStopCharacter) {
+			var quotedCharacter = (startStopCharacter != null ? " (" + startStopCharacter + ")" : string.Empty);
+
+			return new PropertyMetadata("AreStartStopCharactersVisible") {
+				Description = "Gets or sets whether the start/stop characters" + quotedCharacter + " are visible in the displayed value."
+			};
+		}
+
+		/// <summary>
+		/// Creates the meta data for the <c>IsChecksumEnabled</c> property of a symbology.
+		/// </summary>
+		/// <returns>The meta data that was created.</returns>
+		/// <remarks>
+		/// Meta data is attached per type, so each symbology that exposes the property needs its own entry.
+		/// A new instance is returned by every call and must not be shared between types.
+		/// </remarks>
+		private static PropertyMetadata CreateIsChecksumEnabledProperty() {
+			return new PropertyMetadata("IsChecksumEnabled") {
+				Description = "Gets or sets whether the optional checksum should be added."
+			};
+		}
 
 		/// <summary>
 		/// Returns the meta data for each custom meta data type defined in this provider.
@@ -91,7 +139,7 @@
 					},
 
 					// BarCodeSymbology.Value property
-					new PropertyMetadata("Value") {
+					new PropertyMetadata(ValuePropertyName) {
 						Description = "Gets or sets the value to encode in the bar code."
 					},
 				},
@@ -104,13 +152,8 @@
 				Properties = {
 
 					// CodabarSymbology.AreStartStopCharactersVisible property
-					new PropertyMetadata("AreStartStopCharactersVisible") {
-						// Metadata is keyed by TypeIdentifier, so each type that exposes
-						// AreStartStopCharactersVisible needs its own entry. Code 39 and Code 93
-						// repeat it below with slightly different wording, so a wording change has
-						// to be made in each place.
-						Description = "Gets or sets whether the start/stop characters are visible in the displayed value."
-					},
+					// (Codabar has several possible start/stop characters, so none is quoted)
+					CreateAreStartStopCharactersVisibleProperty(startStopCharacter: null),
 				},
 			};
 
@@ -131,16 +174,10 @@
 				Properties = {
 
 					// Code39Symbology.AreStartStopCharactersVisible property
-					new PropertyMetadata("AreStartStopCharactersVisible") {
-						// The checksum text below is the same as the Interleaved 2 of 5 entry;
-						// keep the two in step if either changes.
-						Description = "Gets or sets whether the start/stop characters (*) are visible in the displayed value."
-					},
+					CreateAreStartStopCharactersVisibleProperty("*"),
 
 					// Code39Symbology.IsChecksumEnabled property
-					new PropertyMetadata("IsChecksumEnabled") {
-						Description = "Gets or sets whether the optional checksum should be added."
-					},
+					CreateIsChecksumEnabledProperty(),
 				},
 			};
 
@@ -156,9 +193,7 @@
 				Properties = {
 
 					// Code93Symbology.AreStartStopCharactersVisible property
-					new PropertyMetadata("AreStartStopCharactersVisible") {
-						Description = "Gets or sets whether the start/stop characters (*) are visible in the displayed value."
-					},
+					CreateAreStartStopCharactersVisibleProperty("*"),
 				},
 			};
 
@@ -206,11 +241,7 @@
 				Properties = {
 
 					// Interleaved2of5Symbology.IsChecksumEnabled property
-					new PropertyMetadata("IsChecksumEnabled") {
-						// Shares its description with Code39Symbology.IsChecksumEnabled, but each
-						// type needs its own entry because metadata is attached per type.
-						Description = "Gets or sets whether the optional checksum should be added."
-					},
+					CreateIsChecksumEnabledProperty(),
 				},
 			};
 
@@ -221,11 +252,10 @@
 				Properties = {
 
 					// LinearBarCodeSymbology.BarData property
-					new PropertyMetadata("BarData") {
+					new PropertyMetadata(BarDataPropertyName) {
 						// Several descriptions in this block name other members, namely
-						// ValueDisplayStyle, BarData and BarCodeSymbology.Value. Renaming any of
-						// those members means editing this text as well as the property name
-						// strings.
+						// ValueDisplayStyle, BarData and BarCodeSymbology.Value. They do so through
+						// the constants at the top of this class, so a rename is made there.
 						Description = "Gets or sets the string that specifies the data used to draw the bar code."
 					},
 
@@ -241,12 +271,12 @@
 
 					// LinearBarCodeSymbology.DisplayValue property
 					new PropertyMetadata("DisplayValue") {
-						Description = "Gets or sets the value that is displayed if LinearBarCodeSymbology.ValueDisplayStyle is not None."
+						Description = "Gets or sets the value that is displayed if " + ValueDisplayStyleReference + " is not None."
 					},
 
 					// LinearBarCodeSymbology.Instructions property
 					new PropertyMetadata("Instructions") {
-						Description = "Gets or sets the dictionary of LinearBarCodeSymbology.BarData characters and their related instructions."
+						Description = "Gets or sets the dictionary of " + BarDataReference + " characters and their related instructions."
 					},
 
 					// LinearBarCodeSymbology.MinBarHeightWidthRatio property
@@ -260,13 +290,13 @@
 					},
 
 					// LinearBarCodeSymbology.ValueDisplayStyle property
-					new PropertyMetadata("ValueDisplayStyle") {
+					new PropertyMetadata(ValueDisplayStylePropertyName) {
 						Description = "Gets or sets a LinearBarCodeValueDisplayStyle that indicates how the value should rendered."
 					},
 
 					// LinearBarCodeSymbology.ValueIntrusionOffset property
 					new PropertyMetadata("ValueIntrusionOffset") {
-						Description = "Gets or sets the distance that the BarCodeSymbology.Value text intrudes into the bar code when LinearBarCodeSymbology.ValueDisplayStyle is not None."
+						Description = "Gets or sets the distance that the " + ValueReference + " text intrudes into the bar code when " + ValueDisplayStyleReference + " is not None."
 					},
 				},
 			};
@@ -284,20 +314,20 @@
 
 					// QrCodeSymbology.AllowLowercase property
 					new PropertyMetadata("AllowLowercase") {
-						// The EciMode text below names EncodingMode and QrEncodingMode.Binary, so
-						// it must follow any rename of those members. The remaining QR entries
-						// list only QR-specific properties; the shared ones are described under
-						// BarCodeSymbology.
+						// The EciMode text below names EncodingMode through a constant, but it
+						// spells out QrEncodingMode.Binary, so it must still follow a rename of
+						// that value. The remaining QR entries list only QR-specific properties;
+						// the shared ones are described under BarCodeSymbology.
 						Description = "Gets or sets a value indicating whether lowercase characters are allowed."
 					},
 
 					// QrCodeSymbology.EciMode property
 					new PropertyMetadata("EciMode") {
-						Description = "Gets or sets the Extended Channel Interpretation (ECI) mode used to encode the specified value, when the QrCodeSymbology.EncodingMode resolves to QrEncodingMode.Binary."
+						Description = "Gets or sets the Extended Channel Interpretation (ECI) mode used to encode the specified value, when the " + EncodingModeReference + " resolves to QrEncodingMode.Binary."
 					},
 
 					// QrCodeSymbology.EncodingMode property
-					new PropertyMetadata("EncodingMode") {
+					new PropertyMetadata(EncodingModePropertyName) {
 						Description = "Gets or sets the mode used to encode the specified value."
 					},
 
